The screen tests repeat the same setup and checks almost word for word. The pause test spells out the time scale and touch input checks four times. Both dialogue tests build an identical camera, player, manager and spawner scene and then step once. The trigger-zone test builds three unit boxes that differ only in name and x position. The canvas-group alpha lookup is repeated three times.

This makes each test longer to read and means a change to any of these conventions must be made in several places. Fold the repetition into shared helpers. Every test must keep asserting the same values in the same order.

The pause test checks "paused" by asserting that `Time.timeScale` equals 0 and that `InputManager.Instance.IsTouchEnabled` is false. It checks "running" by asserting the time scale equals 1 and touch is enabled. The running pair appears three times: after `DisableSelf`, after the double `EnablePausePanel`, and after `ReturnToTitle` plus a step. The paused pair appears once. Between the two input checks and the time checks, that is eight assertion lines expressing two ideas.

I want two static helpers at the top of the class, `AssertPaused` and `AssertRunning`. Each holds exactly the same two assertions in the same order: time first, then touch. Swapping each pair for one call keeps the failure points identical, because xunit stops at the first failing assertion either way. The surrounding comments still read correctly, since they describe the behaviour and not the lines.

Both dialogue tests open the same way. Each declares a manager and a spawner as nulls and calls `Host.Build` with a lambda that creates the main camera, a player at `Vector2.zero`, a manager through `Manager()` and a spawner through `Spawner(x, dies)`. Each then calls `Host.Step()`. The only differences are the spawner's x (5 or 0) and its dies flag (false or true).

I plan a `DialogueScene(float x, bool dies)` helper that does exactly that: build, step, and return the pair as a tuple. Callers can then write `var (manager, spawner) = DialogueScene(5, false);`. I considered folding the camera and player into `Manager()` itself and rejected it. The second dialogue test builds a later manager alone through `Host.Build(() => second = Manager())`, and that call must not spawn another camera or player. So `Manager()` stays as it is, and the new helper wraps it.

Keeping the `Host.Step()` inside the helper is deliberate. In both tests the very next statement after the build is that step. Moving it into the helper changes nothing about ordering.

Deconstruction needs care in the second test. `first` comes out of the tuple with type `DialogueManager`, so `Assert.False(first)` still relies on Unity's implicit bool conversion for destroyed objects, just as it does now. `second` has to become its own local declared as null before the later `Host.Build`, so that the lambda can assign it. The assertion that `first` is `DialogueManager.Instance` stays immediately after setup.

In the first dialogue test, `box.GetComponent<CanvasGroup>().alpha` appears three times, in the visible, faded and proximity checks. A one-line `Alpha(DialogueBox box)` helper makes those three assertions read as the story the comment tells. Overload resolution for `Assert.Equal(1, ...)` stays the same, because the helper returns the same float the lookup returned.

The trigger-zone test builds three boxes with `GameScenes.Box(name, new Vector2(x, 0), new Vector2(1, 1), true)` and immediately calls `AddComponent` on the result. I'll add a generic `Zone<T>(string name, float x) where T : Component` that builds the same box and adds `T`. For example, `Zone<CutsceneTriggerController>("CutsceneZone", 10)` gives a box named CutsceneZone at (10, 0), size (1, 1), final argument true, carrying a `CutsceneTriggerController`. That is exactly what the current line produces. The focus zone at 20 and the region zone at 30 map the same way. The `MoveTo` local function stays local, because its teleports are all along the x axis at y 0. The dialogue test moves the player to (3.5, 0.5), so sharing it would not fit.

I'm not adding or loosening any assertion here. Every check that runs today runs after the change, with the same expected values and in the same order. Take the pause test's first block: the panel is opened, then paused is asserted (0 and false), then `DisableSelf` runs, then running is asserted (1 and true). The double-open block still asserts the panel is inactive before checking running. After `ReturnToTitle` and a step, the scene name check still precedes the running check. In the dialogue test, the box position stays (1500, 648, 10) and the alphas stay 1, 0, 1 across the step, `Host.Run(1)`, and the move plus step.

What remains to check is purely mechanical. The tuple deconstruction must compile with the implicit variable types. The generic `Zone` must produce a value that can be assigned to `cutscene` and passed to `Host.Set` as the `zone` target, which it can because `T` is the concrete component type. None of the helpers are public or referenced elsewhere, and the test method names are unchanged, so test discovery is unaffected.

@@ -12,6 +12,24 @@
 
 public class ScreenTests : EngineTest
 {
+    /// <summary>
+    /// Checks that the game is paused: time is stopped and touch input is off.
+    /// </summary>
+    static void AssertPaused()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(InputManager.Instance.IsTouchEnabled);
+    }
+
+    /// <summary>
+    /// Checks that the game is running: time flows at 1 and touch input is on.
+    /// </summary>
+    static void AssertRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(InputManager.Instance.IsTouchEnabled);
+    }
+
     [Fact]
     public void G1_PauseStopsTimeAndTouchAndItsButtonsResumeOpenOptionsReturnAndQuit()
     {
@@ -30,17 +48,14 @@
         });
         // Opening pause stops time and touch input; DisableSelf restores both.
         button.EnablePausePanel();
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(InputManager.Instance.IsTouchEnabled);
+        AssertPaused();
         pause.DisableSelf();
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(InputManager.Instance.IsTouchEnabled);
+        AssertRunning();
         // Two calls in a row open the panel and shut it again, leaving time at 1 and touch on.
         button.EnablePausePanel();
         button.EnablePausePanel();
         Assert.False(pause.gameObject.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(InputManager.Instance.IsTouchEnabled);
+        AssertRunning();
 
         button.EnablePausePanel();
         // Opening options hides the pause panel itself.
@@ -52,8 +67,7 @@
         pause.ReturnToTitle();
         Host.Step();
         Assert.Equal("Title", Host.ActiveScene);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(InputManager.Instance.IsTouchEnabled);
+        AssertRunning();
 
         bool quit = false;
         // QuitApplication is checked through the quitting event rather than by the process
@@ -99,8 +113,11 @@
         return spawner;
     }
 
-    [Fact]
-    public void G2_ASpawnerBuildsOneBoxThatShowsForItsTimeThenByProximity()
+    /// <summary>
+    /// Builds a main camera, a player at the origin, a manager and a spawner at x, then steps once
+    /// so the new objects have started.
+    /// </summary>
+    static (DialogueManager, DialogueSpawner) DialogueScene(float x, bool dies)
     {
         DialogueManager manager = null;
         DialogueSpawner spawner = null;
@@ -109,9 +126,21 @@
             GameScenes.MainCamera();
             GameScenes.Player(Vector2.zero);
             manager = Manager();
-            spawner = Spawner(5, false);
-        });
-        Host.Step();
+            spawner = Spawner(x, dies);
+        });
+        Host.Step();
+        return (manager, spawner);
+    }
+
+    /// <summary>
+    /// Reads the alpha of the box's canvas group.
+    /// </summary>
+    static float Alpha(DialogueBox box) => box.GetComponent<CanvasGroup>().alpha;
+
+    [Fact]
+    public void G2_ASpawnerBuildsOneBoxThatShowsForItsTimeThenByProximity()
+    {
+        var (manager, spawner) = DialogueScene(5, false);
         // A second spawn from the same spawner still leaves only one box, parented to the manager.
         spawner.SpawnDialogue();
         spawner.SpawnDialogue();
@@ -123,29 +152,21 @@
         Assert.Equal(("Hello", 20, new Color(1, 0, 0)), (text.text, text.fontSize, text.color));
 
         Host.Step();
-        Assert.Equal(1, box.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, Alpha(box));
         // After the one second lifetime the box fades to alpha 0. Moving the player to x 3.5 puts
         // it 1.5 from the spawner at x 5, inside the half-width of 2, which shows the box again.
         Host.Run(1);
-        Assert.Equal(0, box.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, Alpha(box));
         PlayerMovement.Instance.transform.position = new Vector3(3.5f, 0.5f, 0);
         Host.Step();
-        Assert.Equal(1, box.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, Alpha(box));
     }
 
     [Fact]
     public void G2_ABoxSetToDieGoesWithItsTimeAndANewerManagerReplacesTheOld()
     {
-        DialogueManager first = null, second = null;
-        DialogueSpawner spawner = null;
-        Host.Build(() =>
-        {
-            GameScenes.MainCamera();
-            GameScenes.Player(Vector2.zero);
-            first = Manager();
-            spawner = Spawner(0, true);
-        });
-        Host.Step();
+        var (first, spawner) = DialogueScene(0, true);
+        DialogueManager second = null;
         Assert.Same(first, DialogueManager.Instance);
         spawner.SpawnDialogue();
         // With dies set, running 1.1 seconds past the one second lifetime removes the box.
@@ -159,6 +180,14 @@
         Assert.False(first);
     }
 
+    /// <summary>
+    /// Builds a one by one trigger box named name at (x, 0) and adds a T to it.
+    /// </summary>
+    static T Zone<T>(string name, float x) where T : Component
+    {
+        return GameScenes.Box(name, new Vector2(x, 0), new Vector2(1, 1), true).AddComponent<T>();
+    }
+
     [Fact]
     public void G3_G4_TriggerZonesShowTheCutsceneFocusOnceAndSwapRegionCameras()
     {
@@ -167,13 +196,13 @@
         Host.Build(() =>
         {
             GameScenes.Player(Vector2.zero);
-            cutscene = GameScenes.Box("CutsceneZone", new Vector2(10, 0), new Vector2(1, 1), true).AddComponent<CutsceneTriggerController>();
+            cutscene = Zone<CutsceneTriggerController>("CutsceneZone", 10);
             cutscene.cutscene = new GameObject("Cutscene");
             cutscene.cutscene.SetActive(false);
-            var zone = GameScenes.Box("FocusZone", new Vector2(20, 0), new Vector2(1, 1), true).AddComponent<VirtualCameraTriggerZone>();
+            var zone = Zone<VirtualCameraTriggerZone>("FocusZone", 20);
             focus = Make<CinemachineVirtualCamera>("FocusCamera");
             Host.Set(zone, "target", focus);
-            var regionZone = GameScenes.Box("Region", new Vector2(30, 0), new Vector2(1, 1), true).AddComponent<EnableVirtualCameraWhilePlayerInRegion>();
+            var regionZone = Zone<EnableVirtualCameraWhilePlayerInRegion>("Region", 30);
             regionZone.playerFollowCamera = follow = Make<CinemachineVirtualCamera>("FollowCamera");
             regionZone.regionCamera = region = Make<CinemachineVirtualCamera>("RegionCamera");
         });
